There is no way to take a setting out of the store for good. The only removal helper just writes null over string values and leaves the key in place. Values of any other type, such as the time-sheet flag, cannot be reset at all. Because the key stays, a string read afterwards returns null instead of the caller's default. The count and the "has values" check also keep seeing the entry.

Maintenance code needs two things: a way to delete a single key so that its default applies again, and a way to wipe the whole store. Views bound to the time-sheet flag should be told when it falls back to its default.

The settings wrapper can save values, read them with defaults, count them, print them and "remove" them. Removal is the weak spot. `removeS` only acts when the stored value is a string, and even then it writes null under the same key rather than dropping the key. Reads go through `ContainsKey` first. In the string overload of `ReadSettings`, an existing key always wins over the default, so a nulled string key reads back as null rather than as the caller's default. In the generic overload, an existing key is unboxed straight away. So once something has been saved, the program has no way to get the default behaviour back.

Two examples show this. Suppose "sesion" holds "S" and `removeS("sesion")` runs. The key now holds null, and `ReadSettings("sesion", "N")` returns null, not "N". Suppose `ShowTimeSheetSetting` was set to false and `removeS("ShowTimeSheetSetting")` runs. Nothing happens because the value is a bool: the property still reads false and `countS()` still reports 1. `HaveValues()` stays true in both cases, because it only looks at the number of keys.

I do not want to change `removeS` itself. Callers in the tests rely on its current behaviour: nulling strings, leaving other types alone, and keeping the key counted. Changing it would silently alter counts that existing checks depend on. The cleaner answer is a second, clearly named operation next to it. `deleteS(string v)` removes the key whatever the type of its value, using the `Remove` method the `Values` set already offers as a dictionary. It returns whether anything was removed, so a caller can tell a real deletion from a missing key. The name follows the lowercase-plus-S style of `countS`, `debugS` and `removeS`.

I also add `clearS()` to wipe everything. Otherwise maintenance code would have to iterate the keys and delete them one by one, and it cannot safely change `Values` while enumerating it. `clearS` reads the count first, calls `Clear()` on the set, and returns how many entries it dropped. This mirrors `countS` and lets a caller log or check what happened. Both new methods write a debug line in the same "||| SYS APP SETTINGS |||" format as their siblings.

Deleting changes what `ShowTimeSheetSetting` reads. After the key is gone, the generic `ReadSettings` takes the default branch and the getter returns true again. The setter already raises `PropertyChanged` so bound views see the new value. A deletion that flips the visible value without any notification would leave those views stale. So `deleteS` raises `PropertyChanged` for "ShowTimeSheetSetting" when the removed key is that one. `clearS` does the same if that key existed just before the clear. I raise it only when the key was really present. When the key was absent, the property already read its default, so nothing visible changed and an extra event would only cause needless refreshes. Keys without a property wrapper get no event, which matches `SaveSettings`, since that raises nothing either.

With the new lines, the examples come out differently. If "sesion" holds "S", `deleteS("sesion")` returns true, and `ReadSettings("sesion", "N")` then returns "N" through the default branch. If `ShowTimeSheetSetting` is false, `deleteS("ShowTimeSheetSetting")` returns true. A `PropertyChanged` with that property name fires, the property reads true, and if it was the only entry, `countS()` gives 0 and `HaveValues()` gives false. Calling `deleteS` a second time returns false and raises nothing. Calling `clearS()` on a store with two entries returns 2, and afterwards `HaveValues()` is false.

There are a few edge cases. A null key passed to `deleteS` fails in the underlying set, as `ContainsKey(null)` already would inside `removeS`, so the two helpers behave alike. I add no separate guard because that is not this change's purpose. Deleting a key that was never saved is simply a no-op that returns false. `clearS` on an empty store returns 0 and raises nothing.

Several comments need updating so they stay true. The class summary says values persist between runs; it should now say they persist until deleted. The comment on `ShowTimeSheetSetting` says it is true "until first saved"; it should add "or after its key is deleted". The comment in the string `ReadSettings` explains that an existing key wins over the default; it should point to `deleteS` as the way to get the default back. The comment in `removeS` should state that the key is kept and still counted, and should point to `deleteS`. None of the existing methods change behaviour, so every current caller gets the same results.

A test should pin down several things. `deleteS` on a bool key makes `ShowTimeSheetSetting` read true again and records exactly one "ShowTimeSheetSetting" property change. `deleteS` on a string key makes `ReadSettings(key, "N")` return "N" where `removeS` would give null. `deleteS` returns false on a missing key and raises no event. `clearS` returns the prior count and leaves `HaveValues()` false. It is also worth asserting that `removeS` still leaves `countS()` unchanged, so the two helpers stay distinct.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// Wraps the app's LocalSettings container; values are kept under string keys and persist
-    /// between runs.
+    /// between runs until they are deleted (see deleteS and clearS).
     /// </summary>
     internal class AppSettings : INotifyPropertyChanged
     {
         public bool ShowTimeSheetSetting
         {
             // Resolves to the generic overload because the default is a bool. It is true until
-            // first saved, and the stored value must be a bool.
+            // first saved (or again after its key is deleted), and the stored value must be a bool.
             get => ReadSettings("ShowTimeSheetSetting", true);
             set
             {
@@ -67,7 +67,7 @@
             {
                 System.Diagnostics.Debug.WriteLine("||| SYS APP SETTINGS ||| -> ReadSettings: " + key + " Contiene el valor: " + LocalSettings.Values[key]?.ToString());
                 // An existing key always wins over the default, so a stored null or non-string
-                // value returns null.
+                // value returns null. Use deleteS to drop the key so the default applies again.
                 return LocalSettings.Values[key] as string;
             }
             else if(defaultValue != null)
@@ -112,11 +112,27 @@
         {
             System.Diagnostics.Debug.WriteLine("||| SYS APP SETTINGS ||| -> removeS: "+v);
             // Only string values are touched, by writing null; values of other types are left as
-            // they are.
+            // they are. The key itself is kept and still counted; use deleteS to drop it.
             if (LocalSettings.Values.ContainsKey(v) && LocalSettings.Values[v] is string)
             {
                 LocalSettings.Values[v] = null;
             }
+        }
+
+        /*
+         * Remove the key entirely, whatever the type of its value, so reads fall back to their
+         * defaults and countS / HaveValues no longer see it. Returns false if the key was absent.
+         */
+        internal bool deleteS(string v)
+        {
+            System.Diagnostics.Debug.WriteLine("||| SYS APP SETTINGS ||| -> deleteS: " + v);
+            bool removed = LocalSettings.Values.Remove(v);
+            if (removed && v == "ShowTimeSheetSetting")
+            {
+                // The property now reads its default again, so listeners are told.
+                NotifyPropertyChanged("ShowTimeSheetSetting");
+            }
+            return removed;
         }
 
         internal bool HaveValues()
@@ -126,5 +142,22 @@
                 existVal = true;
             return existVal;
         }
+
+        /*
+         * Remove every key from the settings. Returns how many entries were dropped.
+         */
+        internal int clearS()
+        {
+            int total = LocalSettings.Values.Count();
+            bool hadShowTimeSheet = LocalSettings.Values.ContainsKey("ShowTimeSheetSetting");
+            System.Diagnostics.Debug.WriteLine("||| SYS APP SETTINGS ||| -> clearS: " + total);
+            LocalSettings.Values.Clear();
+            if (hadShowTimeSheet)
+            {
+                // The property now reads its default again, so listeners are told.
+                NotifyPropertyChanged("ShowTimeSheetSetting");
+            }
+            return total;
+        }
     }
 }
